The start bat swarm has no way to be put away. batSwarmStartFXPlay activates it, places it at the start point, plays it and flies it to the enemy, and there it stays, active and emitting. Only the enemy swarm has a hide coroutine that flies it back and switches it off. Callers need the same for the start swarm: a coroutine they can yield on that returns the swarm to the start point and then stops and deactivates it. That way a played start swarm does not linger over the enemy after the effect is done.

The manager holds two bat swarm particle systems, batSwarmEnemyFX and batSwarmStartFX, and a shared start point, batEnemyFXSStartPos. The enemy swarm has a complete life cycle. batSwarmEnemyFXMoveToEnemy activates it, plays it and flies it to the enemy. batSwarmEnemyFXHide reads the start point, flies the swarm there with H.SmoothMoveToVectorRoutineNoZ over 0.3f, then calls Stop(true) and SetActive(false). The start swarm only has the first half. batSwarmStartFXPlay activates it, moves it to the start point, waits a frame, plays it and flies it to the enemy's position. No code path in the manager ever stops or deactivates it again.

The cause is simple: the hide logic is written directly against batSwarmEnemyFX, so it cannot be reused for the other swarm. For a battle that uses the start swarm this means the following. After batSwarmStartFXPlay finishes, batSwarmStartFX is active, playing, and sitting at whatever position the enemy had when the call was made. It stays like that until something outside the manager touches it, and nothing in this class does.

I want the hide behaviour to exist once and be applied to either swarm. I will move the body of batSwarmEnemyFXHide into a private coroutine that takes the ParticleSystem to hide. That coroutine reads batEnemyFXSStartPos.position, flies the given swarm's transform there with the same 0.3f duration, then stops it with Stop(true) and deactivates its GameObject. batSwarmEnemyFXHide keeps its name and signature and just yields on that routine for batSwarmEnemyFX. A new public batSwarmStartFXHide does the same for batSwarmStartFX.

Callers already yield on batSwarmEnemyFXMoveToEnemy through battleController.StartCoroutine. That shows the convention: every bat method is a public coroutine with a descriptive name per swarm. Keeping a separate named method per swarm fits it.

I considered two alternatives. One is a public hide method taking a ParticleSystem, but that would make callers reach into the manager's fields. The other is a flag on batSwarmEnemyFXHide to pick the swarm, but that makes the existing name lie about what it hides.

The enemy swarm's behaviour must stay exactly as it is. The private routine does the same steps in the same order as the current body: read the start position, yield on the move, Stop(true), SetActive(false). Only the ParticleSystem reference is parameterised. The extra layer of StartCoroutine nesting adds no wait of its own beyond what the move routine already takes, since yielding on a started coroutine resumes when it finishes. I will deliberately not add an "already inactive, skip" check. Today batSwarmEnemyFXHide on an inactive swarm still moves its transform back to the start point and leaves it inactive. Skipping that would change where a later batSwarmEnemyFXMoveToEnemy begins its flight.

Take an example. Suppose the start point is at (−4, 2) and the enemy stands at (3, 1) when batSwarmStartFXPlay runs. Today the start swarm ends at (3, 1), active and playing, and stays there. With the new coroutine, yielding on batSwarmStartFXHide afterwards flies it from (3, 1) back toward (−4, 2) over 0.3f. Then it is stopped and its GameObject is deactivated. A later batSwarmStartFXPlay still works, because it reactivates the object and sets its position to the start point itself before playing.

Edge cases are mild. Hiding a start swarm that was never played moves an inactive transform and then deactivates an already inactive object, which should be harmless. Hiding while a play flight is still running would start a second move on the same transform. That matches what the enemy swarm can already do today, so I leave it as is. The header comment describes only the enemy swarm's move and hide pair, so I will extend it to mention the start swarm's play and hide pair. A test should pin down two things. After batSwarmStartFXPlay followed by batSwarmStartFXHide, batSwarmStartFX is inactive and its x and y match batEnemyFXSStartPos; z is probably left alone, given the NoZ routine. The enemy swarm should still end inactive at the start point after batSwarmEnemyFXHide.

@@ -3,7 +3,9 @@
  * FXPrefabSpawners, and two bat swarm particle systems move between batEnemyFXSStartPos and an
  * enemy. The bat methods are coroutines for callers to yield on. batSwarmEnemyFXMoveToEnemy
  * activates the swarm and flies it in, and batSwarmEnemyFXHide flies it back to the start point,
- * then stops and deactivates it.
+ * then stops and deactivates it. batSwarmStartFXPlay places the start swarm at the start point and
+ * flies it to an enemy, and batSwarmStartFXHide flies it back to the start point, then stops and
+ * deactivates it in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +55,7 @@
 
 	public IEnumerator batSwarmEnemyFXHide()
     {
-        Vector3 target = batEnemyFXSStartPos.position;
-        yield return StartCoroutine(H.SmoothMoveToVectorRoutineNoZ(batSwarmEnemyFX.transform, target, 0.3f));
-        batSwarmEnemyFX.Stop(true);
-        batSwarmEnemyFX.gameObject.SetActive(false);
+        yield return StartCoroutine(hideSwarmRoutine(batSwarmEnemyFX));
     }
 
     public IEnumerator batSwarmStartFXPlay(Transform enemyTransform)
@@ -69,4 +68,19 @@
         Vector3 target = enemyTransform.position;
         yield return StartCoroutine(H.SmoothMoveToVectorRoutineNoZ(batSwarmStartFX.transform, target, 0.3f));
     }
+
+    public IEnumerator batSwarmStartFXHide()
+    {
+        yield return StartCoroutine(hideSwarmRoutine(batSwarmStartFX));
+    }
+
+    // Flies a swarm back to the start point, then stops it and deactivates it. Both swarms share
+    // the same start point and flight time.
+    private IEnumerator hideSwarmRoutine(ParticleSystem swarm)
+    {
+        Vector3 target = batEnemyFXSStartPos.position;
+        yield return StartCoroutine(H.SmoothMoveToVectorRoutineNoZ(swarm.transform, target, 0.3f));
+        swarm.Stop(true);
+        swarm.gameObject.SetActive(false);
+    }
 }
